Saving through the storage class replaces the stored file in place. The old contents are discarded as soon as the file is opened for writing, so a save that fails partway, or one that stores something unwanted, leaves nothing to go back to. Callers should be able to ask, per storage object, that the previous contents be kept at each save and brought back on request. If they cannot be kept, the save must not go ahead. Kept copies should stay out of full listings and disappear when their file is deleted. Storage objects that do not ask for this must behave as today.

Both ways of saving end at the same point of no return. WriteString opens its stream with FileMode.Create, and Write asks GetFileStorageStream(true) for a stream and then writes serializedBytes into it. The comment beside the open in WriteString says that Create replaces any existing file of that name. The old contents are therefore gone before the first new byte arrives.

That matters in two situations. If the write breaks after the open, the user has neither the old data nor the new. If the write succeeds but the data is wrong, the old data is just as lost. Config and SQSettings derive from this class and save their information objects through Write, and the query repository saves text through WriteString, so settings and saved queries are both exposed.

Take a file notes.txt that holds "old", and a call to WriteString("new") that opens the stream and then fails in fContainer.Write. Under the present lines notes.txt is left empty or partial and "old" exists nowhere. With KeepBackup on, notes.txt.bak already holds "old" by the time the stream is opened, and RestoreBackup copies it back over notes.txt and returns true. If the same save succeeds, notes.txt holds "new", notes.txt.bak holds "old", and the caller can still undo it.

I make this a property that starts out false. A backup doubles the space each file takes in a roaming store and adds extra files to it, and existing callers have not agreed to either. With the flag off, the new step before each save returns without touching the store, Delete skips its extra branch, and GetFiles falls through to the return expression it has now.

The other design the code suggests is to write the new contents under a temporary name and then swap the files. That protects against a broken write but not against a successful save of the wrong thing, and it leaves nothing to restore later. It also wants a rename within the store, and I am not sure the framework version this project targets offers one. Copying through IsolatedStorageFileStream uses only what the class already relies on.

The order inside Write is important. The backup step sits after the value has been turned into serializedBytes and before the file is opened for writing. A value that cannot be serialized therefore never reaches the backup step, and an older good backup is not replaced for the sake of a save that was never going to happen. In WriteString the text is already at hand, so the step goes directly before the stream is created.

I have to decide what a failed backup means. Carrying on would break the promise at the moment it counts, since whatever stops a small copy, such as a full store, is likely to stop the save as well. So BackUpCurrentFile lets the exception escape. It is called inside the existing try blocks, so it counts as a failed save, and the current file has only been read at that point and is still whole. WriteString then reports false, because its success flag is set only once the bytes are written.

Empty files need care. The read path can create an empty file where none existed, and a save that breaks early can leave one too. If the next save copied that emptiness over the backup, it would destroy the only good contents. CopyStorageFile therefore returns false when the source is missing or has no bytes, and leaves the target alone. A file that is broken but not empty is still copied, so a caller who knows a save failed should restore before saving again.

RestoreBackup uses the same helper with the names the other way round, so an empty or missing backup never wipes the current file. It returns true only when contents were really copied, and it returns false without touching the store when no file name is set. It does not look at KeepBackup, because a backup made earlier is still worth having after the option is turned off. The backup stays in place after a restore, so restoring twice is harmless.

Listings change only where backups would get in the way. GetFiles with a null or empty extension uses the pattern "*", which would return both notes.txt and notes.txt.bak. With the option on, that call leaves out names ending in .bak, ignoring case. The order of the remaining names is unchanged, because Array.FindAll keeps it. A request for a particular extension goes through as before, so asking for "txt" never returns the backup and asking for "bak" returns the backups on purpose.

There is a cost in using such a common extension. A caller who turns the option on while keeping an unrelated notes.txt.bak would see it overwritten, and every other .bak file would vanish from the full listing. I accept that because the caller chooses the option, and I state the naming rule in the summary on the property. A store object without the option still sees every file, including backups made by others.

Delete also has to know about backups, otherwise each deleted file would leave a hidden one behind. I remove the file first and the backup second. When the first delete throws, the backup survives and can still be restored. When the second one throws, the method returns false although the main file is gone, which fits the comment there that any failure gives false. A missing backup is not a failure, so I look for it before deleting it.

Only one generation is kept. Two saves in a row, "two" and then "three" over an original "one", leave "two" in the backup. Numbered generations would need a limit, a cleanup rule and a way to choose among them, and nothing in this class calls for that. The summary on the property says the backup holds what the last save replaced, so nobody should expect a history.

Tests should pin the opt-in first: without it, two saves create no second file. With it, saving "one" and then "two" followed by RestoreBackup must make ReadString return "one", and the same should hold for Write and Read. I would also check that a save over an empty file keeps the earlier backup, that RestoreBackup returns false when there is nothing to restore, that GetFiles(null) omits the backup, and that Delete removes both files. The failing backup is harder to arrange, but holding the .bak file open without sharing should do it, and the current contents must then survive.

@@ -5,6 +5,8 @@
  * name comes from the constructor, from the FileName setter, or from a user's choice in FormImport
  * through SelectFile. The store is opened lazily through IsoFile and then reused. Most failures
  * are swallowed or traced, so callers see false, null or an empty string instead of an exception.
+ * With KeepBackup on, each save first copies the current file to a ".bak" file beside it, and
+ * RestoreBackup copies that file back.
  */
 using System;
 using System.Text;
@@ -33,10 +35,28 @@
             // Deserialize call constructs its own for _type; subclasses may override this.
             get { return new XmlSerializer(_type); }
         }
+        /// <summary>
+        /// When true, Write and WriteString keep the contents they replace in a file of the same
+        /// name with ".bak" appended. Only the contents replaced by the last save are kept. The
+        /// default is false.
+        /// </summary>
+        public bool KeepBackup
+        {
+            get { return _keepBackup; }
+            set { _keepBackup = value; }
+        }
         public string[] GetFiles(string fileNameExtension)
         {
-            // A null or empty extension lists every file in the store, while "xml" becomes the
-            // pattern "*.xml".
+            // With KeepBackup on, a listing of the whole store leaves the backups out, so they are
+            // not offered as files of their own. Asking for "bak" still finds them.
+            if (_keepBackup && String.IsNullOrEmpty(fileNameExtension))
+            {
+                return Array.FindAll(IsoFile.GetFileNames("*"),
+                    name => !name.EndsWith(BackupExtension, StringComparison.OrdinalIgnoreCase));
+            }
+
+            // Otherwise a null or empty extension lists every file in the store, while "xml"
+            // becomes the pattern "*.xml".
             return IsoFile.GetFileNames(String.IsNullOrEmpty(fileNameExtension) 
                     ? "*" : string.Format("*.{0}", fileNameExtension));
         }
@@ -46,6 +66,13 @@
             try
             {
                 IsoFile.DeleteFile(_filename);
+
+                // The backup goes last, so it is still there for RestoreBackup when the file
+                // itself could not be deleted.
+                if (_keepBackup && IsoFile.GetFileNames(BackupFileName).Length > 0)
+                {
+                    IsoFile.DeleteFile(BackupFileName);
+                }
                 return true;
             }
             catch (Exception)
@@ -74,6 +101,28 @@
 
             return bRet;
         }
+        /// <summary>
+        /// Replaces the current file with its backup and leaves the backup in place. The result is
+        /// false, and the current file is untouched, when there is no backup or it is empty. A
+        /// backup made earlier can be restored even if KeepBackup is off now.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            bool bRet = false;
+            if (!String.IsNullOrEmpty(_filename))
+            {
+                try
+                {
+                    bRet = CopyStorageFile(BackupFileName, _filename);
+                }
+                catch (Exception e)
+                {
+                    Extension.TraceErrorInSmartView("RestoreBackup failed: " + e.Message);
+                }
+            }
+
+            return bRet;
+        }
         #endregion Public
 
         #region Internal
@@ -91,6 +140,9 @@
                 FileStream fContainer = null;
                 try
                 {
+                    // A failed backup throws, so the save stops while the old file is still whole.
+                    BackUpCurrentFile();
+
                     // Create replaces any existing file of this name.
                     fContainer = new IsolatedStorageFileStream(_filename, FileMode.Create, FileAccess.Write, IsoFile);
 
@@ -171,6 +223,9 @@
                     String serializedString = swriter.ToString();
                     byte[] serializedBytes = encoding.GetBytes(serializedString);
 
+                    // A failed backup throws, so the save stops while the old file is still whole.
+                    BackUpCurrentFile();
+
                     fileContainer = GetFileStorageStream(true);
                     fileContainer.Write(serializedBytes, 0, serializedBytes.Length);
                 }
@@ -302,6 +357,57 @@
                 }
                 return _isoFile;
             }
+        }
+        private string BackupFileName
+        {
+            get { return _filename + BackupExtension; }
+        }
+        private void BackUpCurrentFile()
+        {
+            // Exceptions are left to the caller, which must not overwrite the file after one.
+            if (_keepBackup)
+            {
+                CopyStorageFile(_filename, BackupFileName);
+            }
+        }
+        /// <summary>
+        /// Copies one file of the store over another. A missing or empty source copies nothing and
+        /// gives false, so an empty file left by Read or by a broken save never replaces good
+        /// contents. Other failures throw.
+        /// </summary>
+        private bool CopyStorageFile(string source, string target)
+        {
+            if (IsoFile.GetFileNames(source).Length == 0)
+            {
+                return false;
+            }
+
+            byte[] contents;
+            int offset = 0;
+
+            // The source is read completely and closed before the target is opened, so a read
+            // failure leaves the target as it was.
+            using (FileStream reader = new IsolatedStorageFileStream(source, FileMode.Open, FileAccess.Read, IsoFile))
+            {
+                contents = new byte[reader.Length];
+                int read;
+                while (offset < contents.Length && (read = reader.Read(contents, offset, contents.Length - offset)) > 0)
+                {
+                    offset += read;
+                }
+            }
+
+            if (offset == 0)
+            {
+                return false;
+            }
+
+            using (FileStream writer = new IsolatedStorageFileStream(target, FileMode.Create, FileAccess.Write, IsoFile))
+            {
+                writer.Write(contents, 0, offset);
+            }
+
+            return true;
         }
         #endregion Private
         
@@ -423,6 +529,16 @@
         /// _isoFile is filled on the first IsoFile access and reused after that.
         /// </summary>
         private IsolatedStorageFile _isoFile;
+        /// <summary>
+        /// _keepBackup is off unless a caller sets KeepBackup, so by default no extra files are
+        /// created in the store.
+        /// </summary>
+        private bool _keepBackup;
+        /// <summary>
+        /// BackupExtension is appended to the whole file name, so "a.xml" is backed up as
+        /// "a.xml.bak".
+        /// </summary>
+        private const string BackupExtension = ".bak";
         #endregion Members
     }
 }
